When the "Web page changed" settings are checked, only the first thing wrong is reported. A user who leaves out the start text, picks no valid frequency and mistypes the address has to save, read one message, correct it and save again, once for every mistake. The check should report everything that is wrong in a single message, in the order of the form, and make clear which setting each problem belongs to. When only one thing is wrong, the message should stay word for word what it is today, and valid settings must still pass.

Validate today is a chain of early returns. It looks at the web address, then at the settings the chosen region mode needs, then the frequency, the ignore patterns and finally the AI summary pairing, and it leaves at the first failure. The return type is a nullable string, where null means every check passed. So the caller learns about one problem per call, however many there are.

That costs the user something because these checks are mostly independent. A bad address says nothing about whether the start text is filled in, and neither has anything to do with whether the AI summary is on without the excerpts. The present order hides the later problems behind the earlier ones for no reason except that return is the simplest way to report.

Take an address of "prices", the mode "Between two texts", an empty start text, and the AI summary on with the excerpts off. The address does not parse as absolute, so the present lines return "Enter a full web address starting with http:// or https://." and nothing else. Once that is corrected, the next attempt gives "Enter the start text: the text just before the part to watch.", and the one after that gives the AI message. That is three rounds for one form.

With the new lines the same settings give one message. It opens with "Several settings need attention:" and then has three lines, "- Web address: " followed by the address sentence, "- Watch: " followed by the start text sentence, and "- One-line AI summary: " followed by the existing AI sentence. The sentences themselves are the ones used now, so there is no new wording to learn beyond the opening line and the labels.

I keep the signature of Validate. Returning a list would describe the result better, but the method most likely implements the interface shared by all watch types, and every caller would have to follow. A joined string is compatible: null still means valid, and anything else is still text to show. For exactly one problem I return the bare sentence with no opening line or label, so the commonest failing case reads exactly as before.

The labels earn their place when two problems sound alike. The region expression can fail with "That isn't a valid regular expression: " and the ignore patterns are also checked for problems, probably with a similar complaint. Without a label the user could not tell which box to look at. The price is that the label texts are written in the Collect calls and have to stay in step with what the form shows. I accept that with a comment beside them, since five short strings next to each other are easy to compare.

Inside, each area gets its own small method that yields its problems: AddressProblems, RegionProblems, FrequencyProblems, IgnorePatternProblems and AiSummaryProblems. Turning the existing returns into yield returns keeps each check next to its condition and comment, so the conditions themselves do not move. The alternative, one long method appending to a list, would work too, but the places where one check must stop another would then need flags or nested conditions.

There are two such places. If the address does not parse, or has another scheme, the user info check must not run, because it reads uri, which may be null after a failed parse. A yield break right after the address sentence covers that, and it also keeps the nullable analysis satisfied. The address therefore yields at most one problem, as it does now.

The other is the regular expression. Empty, longer than 500 characters and uncompilable are steps that build on each other: an empty pattern compiles happily, and an overlong one is deliberately never compiled today. I keep that as a plain method, CheckExpression, which returns the first failure or null. There is also a language reason, because C# does not allow a yield return inside a catch block, and the syntax message comes from the caught ArgumentException.

The two texts behave differently from that. A missing start text and an end text over 500 characters are separate mistakes, and both can be true at once. At present the missing start text hides the overlong end text. Under the new lines both are yielded, each under "Watch". If both texts are too long there is still the single combined sentence, because the condition joins them with an or, and I see no gain in splitting it.

Counting the most that can appear, there is one line for the address, up to two for the region, and one each for the frequency, the ignore patterns and the AI summary, so six at most. That is short enough that I do not want a cap or an "and more" line. The ignore patterns are handed over as one block of text, and their check returns one message, so several bad patterns there probably still surface one at a time. I leave that alone, since it belongs to that other check.

One consequence is that checks which used to be skipped now always run. CheckSelector is called even when the address is wrong, and so is the ignore pattern check. Both already receive the same inputs whenever the earlier checks pass, so they see no new kind of value. The iterators are lazy, but Collect walks each one immediately, so nothing is evaluated after Validate has returned.

ModeOf keeps its behaviour, which matters because the page change runtime uses it to choose its mode. Only its comment changes: it says that Validate's default case rejects an unknown mode, and that case now sits in RegionProblems. The description at the top, which promises the first problem found, has to change as well. What remains to be checked is that the place showing the message copes with line breaks. I use Environment.NewLine, which an ordinary message box or label should handle.

Tests should pin down both ends. Valid settings still give null, and each single mistake gives precisely its present sentence, with no opening line. The three-mistake form above should give all three labelled lines in order. I would add an empty start text with an end text of 501 characters, expecting two "Watch" lines, and an unparseable address on its own, to show that it does not throw when the user info check is skipped. An unknown region mode together with an unknown frequency should report both as well.

@@ -3,7 +3,8 @@
  * rewrites stored settings from the older form, which had only "Regular expression" and "Check
  * every", into an explicit region mode and look frequency, and recalculates CheckSeconds. Validate
  * checks the web address, the settings the chosen region mode needs, the frequency, the extra
- * ignore patterns and the AI/excerpt pairing, and returns the first problem it finds as a message.
+ * ignore patterns and the AI/excerpt pairing, and returns every problem it finds in one message:
+ * a single problem as its bare sentence, several as a list in the order of the form.
  * CreateRuntime gives each watch a PageChangeRuntime that shares the services passed to the
  * constructor.
  */
@@ -157,8 +158,8 @@
     public static string ModeOf(WatchSettings s)
     {
         string mode = s.Str("RegionMode", "");
-        // A non-empty stored mode is returned as it is, even if it is not a known mode. Validate's
-        // default case rejects it.
+        // A non-empty stored mode is returned as it is, even if it is not a known mode. The default
+        // case of RegionProblems reports it.
         if (mode.Length != 0)
         {
             return mode;
@@ -168,17 +169,73 @@
         return s.Str("Region", "").Length > 0 ? "Regular expression" : "Whole page";
     }
 
+    /// <summary>
+    /// Null means the configuration passed every check. Otherwise the message names everything
+    /// that has to be put right, so the user can correct the form in one go.
+    /// </summary>
     public string? Validate(WatchConfig config)
     {
         var s = new WatchSettings(config);
+        var problems = new List<(string Label, string Message)>();
+        void Collect(string label, IEnumerable<string> messages)
+        {
+            foreach (string message in messages)
+            {
+                problems.Add((label, message));
+            }
+        }
+
+        // These labels have to match the ones the form shows. They are in the form's order, so the
+        // message can be worked through from top to bottom.
+        Collect("Web address", AddressProblems(s));
+        Collect("Watch", RegionProblems(s));
+        Collect("Look at the page", FrequencyProblems(s));
+        Collect("Also ignore", IgnorePatternProblems(config));
+        Collect("One-line AI summary", AiSummaryProblems(s));
+        return Describe(problems);
+    }
+
+    /// <summary>
+    /// One problem is returned as its bare sentence. Several become a list, one per line, each
+    /// after the label of its setting, because two of them can both be about an expression.
+    /// </summary>
+    private static string? Describe(List<(string Label, string Message)> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return null;
+        }
+        if (problems.Count == 1)
+        {
+            return problems[0].Message;
+        }
+        IEnumerable<string> lines = problems.Select(p => "- " + p.Label + ": " + p.Message);
+        return "Several settings need attention:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// What is wrong with the web address: at most one problem.
+    /// </summary>
+    private static IEnumerable<string> AddressProblems(WatchSettings s)
+    {
         if (!Uri.TryCreate(s.Str("Url", ""), UriKind.Absolute, out Uri? uri) || (uri.Scheme != "http" && uri.Scheme != "https"))
         {
-            return "Enter a full web address starting with http:// or https://.";
+            yield return "Enter a full web address starting with http:// or https://.";
+            // Without a usable address there are no parts of it to look at.
+            yield break;
         }
         if (!string.IsNullOrEmpty(uri.UserInfo))
         {
-            return "Don't put a user name or password in the address.";
-        }
+            yield return "Don't put a user name or password in the address.";
+        }
+    }
+
+    /// <summary>
+    /// What is wrong with the region mode, or with the settings the chosen mode needs. Settings
+    /// that belong to another mode are not looked at.
+    /// </summary>
+    private static IEnumerable<string> RegionProblems(WatchSettings s)
+    {
         // These case labels have to match the mode strings that ModeOf and Upgrade produce.
         switch (ModeOf(s))
         {
@@ -188,7 +245,7 @@
                 string? problem = PageText.CheckSelector(s.Str("Selector", ""));
                 if (problem != null)
                 {
-                    return problem;
+                    yield return problem;
                 }
                 break;
             }
@@ -196,35 +253,21 @@
                 // Only the start text is required. An empty end text is accepted.
                 if (s.Str("StartText", "").Length == 0)
                 {
-                    return "Enter the start text: the text just before the part to watch.";
+                    yield return "Enter the start text: the text just before the part to watch.";
                 }
-                // Each text is capped at 500 characters on its own.
+                // Each text is capped at 500 characters on its own. An overlong end text is
+                // reported even when the start text is missing.
                 if (s.Str("StartText", "").Length > 500 || s.Str("EndText", "").Length > 500)
                 {
-                    return "The start and end texts can be up to 500 characters.";
+                    yield return "The start and end texts can be up to 500 characters.";
                 }
                 break;
             case "Regular expression":
             {
-                string pattern = s.Str("Region", "");
-                if (pattern.Length == 0)
+                string? expressionProblem = CheckExpression(s.Str("Region", ""));
+                if (expressionProblem != null)
                 {
-                    return "Enter the regular expression of the part to watch.";
-                }
-                if (pattern.Length > 500)
-                {
-                    return "The expression is too long (up to 500 characters).";
-                }
-                try
-                {
-                    // Compiles the pattern only to check its syntax and then discards it. An
-                    // invalid pattern throws ArgumentException, and its message is shown to the
-                    // user.
-                    _ = new Regex(pattern, RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
-                }
-                catch (ArgumentException ex)
-                {
-                    return "That isn't a valid regular expression: " + ex.Message;
+                    yield return expressionProblem;
                 }
                 break;
             }
@@ -232,29 +275,77 @@
             case "Whole page":
                 break;
             default:
-                return "Choose which part of the page to watch.";
-        }
+                yield return "Choose which part of the page to watch.";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Null when the expression is acceptable. Only the first failing check is reported, since
+    /// each one builds on the one before it. It is a method of its own because an iterator can't
+    /// yield from inside a catch block.
+    /// </summary>
+    private static string? CheckExpression(string pattern)
+    {
+        if (pattern.Length == 0)
+        {
+            return "Enter the regular expression of the part to watch.";
+        }
+        if (pattern.Length > 500)
+        {
+            return "The expression is too long (up to 500 characters).";
+        }
+        try
+        {
+            // Compiles the pattern only to check its syntax and then discards it. An invalid
+            // pattern throws ArgumentException, and its message is shown to the user.
+            _ = new Regex(pattern, RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
+        }
+        catch (ArgumentException ex)
+        {
+            return "That isn't a valid regular expression: " + ex.Message;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// What is wrong with the look frequency: at most one problem.
+    /// </summary>
+    private static IEnumerable<string> FrequencyProblems(WatchSettings s)
+    {
         // An empty frequency is accepted, since Upgrade fills it in. A non-empty one must be one
         // of the Frequencies entries, otherwise ChoiceIndex gives a negative index.
         if (s.Str("Frequency", "").Length > 0 && s.ChoiceIndex("Frequency", Frequencies) < 0)
         {
-            return "Choose how often to look at the page.";
-        }
+            yield return "Choose how often to look at the page.";
+        }
+    }
+
+    /// <summary>
+    /// What is wrong with the extra ignore patterns, as the one message their check gives.
+    /// </summary>
+    private static IEnumerable<string> IgnorePatternProblems(WatchConfig config)
+    {
         // Reads the raw setting rather than going through WatchSettings, so a config without
         // settings passes null to the check.
         string? noisePatterns = NoiseFilter.CheckPatterns(config.Settings?.GetValueOrDefault("IgnorePatterns"));
         if (noisePatterns != null)
         {
-            return noisePatterns;
-        }
+            yield return noisePatterns;
+        }
+    }
+
+    /// <summary>
+    /// What is wrong with the combination of the AI summary and the excerpts.
+    /// </summary>
+    private static IEnumerable<string> AiSummaryProblems(WatchSettings s)
+    {
         // The AI summary works from the before/after excerpts, so it is refused unless the
         // excerpts are switched on too.
         if (s.Bool("AiSummary", false) && !s.Bool("IncludeExcerpt", false))
         {
-            return "The AI summary sends text from the page to Anthropic: turn on 'Include the old and new text in messages' as well, or turn the AI summary off.";
-        }
-        // Null means the configuration passed every check.
-        return null;
+            yield return "The AI summary sends text from the page to Anthropic: turn on 'Include the old and new text in messages' as well, or turn the AI summary off.";
+        }
     }
 
     /// <summary>
